The symmetry icon can only be drawn with its dashed gap running top to bottom. A screen that offers mirroring across a horizontal axis has no matching picture and must turn the whole icon itself. Let code choose, when it creates the icon, whether the gap runs vertically or horizontally, in both the default and the compact size. The horizontal picture should be the same figure given a quarter turn clockwise inside its frame. Icons created without a choice must look exactly as they do today.

The constructor takes no arguments and fills the four lists with fixed markup, so there is exactly one picture per size. In the `Default1` figure the dashes are the rectangles starting at `M17,21` and `M17,15`, which span x 15–17 and stack up the vertical middle. `Compact1` does the same on x 55–57. Nothing in the constructor lets a caller ask for the gap to lie the other way, and that is the whole cause of the gap in the feature.

The obvious way to add a horizontal version is a second pair of markup strings. I don't want that: these figures are long runs of curve points, and two hand-kept copies per size would drift as soon as someone nudges one of them. Leaving it to callers to rotate the element is no better, because each screen would repeat the turn and anything else attached to that element would turn too. The horizontal figure is only a quarter turn of the vertical one, so I derive it from the markup that is already there.

For the public side I use the framework's `Orientation` enum as a constructor argument, since it already says vertical or horizontal and reads better than a bare boolean. The parameterless constructor has to stay, as markup and any reflective creation probably depend on it, and it simply passes `Orientation.Vertical`. I considered a settable property, but changing it later would mean calling `AddPathsToCanvas` a second time, and whether that replaces or piles up shapes would still have to be checked. An argument fixed at construction avoids the question; the cost is that plain XAML keeps getting the vertical icon only.

The turn has to end up in the points themselves, because the lists carry strings and path markup has no place for a transform. A geometry from `Geometry.Parse` is also frozen, so I clone it before setting a transform. Adding that clone to an empty `PathGeometry` through `AddGeometry` applies the transform to the coordinates, and the result can be written out with the invariant culture like the other entries. A new `PathGeometry` uses the even-odd rule, which is what markup without a prefix gets, so the rings and dashes stay cut out.

I give the matrix directly as 0, 1, -1, 0 plus offsets instead of using a 90-degree rotation, which would go through sine and cosine and leave tiny residues. The centre differs per size: the default frame runs from 0 to 32 both ways, so it turns about (16,16), while the compact frame covers x 48–64 and y 8–24, so it turns about (56,16). Both frames are squares that map onto themselves, so only the two visible figures need turning.

Take the default dash that starts at (17,21) and covers x 15–17, y 17–21. Today it always sits there, and with `Orientation.Vertical` it still does, because the helper returns before touching the string. With `Orientation.Horizontal` the start becomes (11,17) and the dash covers x 11–15, y 15–17. In the compact figure the dash starting at (57,19) moves to (53,17) and covers x 53–55, y 15–17. The rings, which sit low in the vertical figure, end up on the left.

Subtractions such as 32 minus 22.6 may leave a long decimal tail in the text, which is harmless for drawing, so a test should compare bounds with a small tolerance and not compare strings. It should pin that the parameterless form and the vertical form give identical markup, that the horizontal figures stay inside their frames, and that a point in the middle of a ring is still not filled after the turn.

@@ -2,9 +2,11 @@
  * Builds an icon from one transparent frame shape and one compound figure for each size, 32-unit
  * and 16-unit. The markup, opacity, fill name and label of each shape are kept at the same index
  * in four lists, which are passed on to AddPathsToCanvas. The holes in each figure come from its
- * own subfigures, not from separate shapes.
+ * own subfigures, not from separate shapes. The markup is written for a vertical axis; for a
+ * horizontal axis each figure is given a quarter turn about the centre of its frame.
  */
 using System.Collections.Generic;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Globalization;
@@ -23,7 +25,19 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon with its dashed gap running top to bottom
+        /// </summary>
         public Symmetry()
+            : this(Orientation.Vertical)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with its dashed gap running along the given axis
+        /// </summary>
+        /// <param name="axis">Direction of the gap between the two halves</param>
+        public Symmetry(Orientation axis)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -39,6 +53,8 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
+            // The default frame is centred at (16,16).
+            OrientLastFigure(axis, 16, 16);
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -52,8 +68,33 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
+            // The compact frame is centred at (56,16).
+            OrientLastFigure(axis, 56, 16);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Turns the last added figure clockwise about the given centre if the axis is horizontal
+        /// </summary>
+        private void OrientLastFigure(Orientation axis, double centreX, double centreY)
+        {
+            if (axis != Orientation.Horizontal)
+            {
+                return;
+            }
+
+            int last = m_pathData.Count - 1;
+
+            // A parsed geometry is frozen, so the turn is set on a copy. AddGeometry then works it
+            // into the points, because path markup has no place for a transform.
+            Geometry figure = Geometry.Parse(m_pathData[last]).Clone();
+            figure.Transform = new MatrixTransform(0, 1, -1, 0, centreX + centreY, centreY - centreX);
+
+            // A new PathGeometry uses the EvenOdd fill rule, as the markup does, so the holes stay.
+            PathGeometry turned = new PathGeometry();
+            turned.AddGeometry(figure);
+            m_pathData[last] = turned.ToString(CultureInfo.InvariantCulture);
         }
     }
 
